Reconcile only reports positions and pending orders that both the server and the loaded account know. A position closed or an order cancelled while no event reached us stays in the account afterwards, and readers of the update channels are never told it is gone.

After a reconcile, anything the server no longer has should be gone from the account too, and readers should get a Delete update for it with its last known state. Something an execution event opens or removes during the reconcile must not be misreported. Items known only to the server may stay unreported for now.

Reconcile fetches the server's orders, builds position and pending-order models from the answer, and then walks those server models, looking up the local counterpart of each by id. That direction of travel is the cause of the gap. A local item the server has dropped is never visited, so nothing can be said about it. The comment above the first loop admits as much: local models are not replaced, and an item on only one side produces no update.

The case matters because reconciling is what one does when events may have been missed. Suppose the account holds positions 11 and 12 and the server answers with 12 and 13. Today the loop finds 12 locally, gets null for 13, and never looks at 11. Position 11 stays in _account.Positions and probably keeps being counted and published on later price ticks, though it no longer exists. With the new lines, 11 is taken out of the list and a Delete update goes out for it, while 12 and 13 are treated as they are now.

The obvious way to find the vanished items is to compare _account.Positions with the answer once it has arrived. I don't want that, because the request is awaited and an execution event can probably add a position in the meantime. If position 14 opens after the server has composed its answer, it is in the local list but not in the answer, and I would delete a live position. So I copy both local lists before the request. An item that was already known at that moment and is absent from a later answer really is gone, and 14 is simply not in the copy.

The opposite overlap needs care as well. Position 11 can be closed by an event during the await, in which case the event handler has probably removed and reported it already. It is still in my copy, so I let the result of Remove decide: only when this call actually takes the item out of the account do I publish anything. That avoids a second Delete for the same position. The removal itself does not depend on a channel being there, since the account should be right even when nobody is reading.

For the update type I choose Delete rather than Reconcile. Reconcile means here that both sides exist and can be compared, with the local copy as Old and the server copy as New. For a vanished item there is no server copy, and a null New might break a reader that always uses it. So for a position Old and New both carry the last known state. For a pending order I take the Old snapshot first, then set IsFilledOrCanceled and take New. If pending order 7 is missing from the answer, its readers get nothing today; afterwards they get Delete with that flag set only on the New side, assuming FromModel copies the flag.

I leave server-only items alone on purpose. Taking one over means more than adding it to a list: the position's opening order id probably needs a separate deal lookup, and the symbol lookup uses FirstOrDefault, so it can be null. One consequence has to be accepted: an order that was filled while we were offline is reported as Delete, and the position it became stays unreported, as it is today.

The two server sequences are lazy queries at present, and each is enumerated once. The new search asks for each local item whether any server model has its id, which would rebuild the models again and again, so both now end in ToList. The summary and the comment about one-sided items become false and have to be reworded. If the request throws, nothing has been touched yet. An empty answer, however, clears both lists, so it is worth checking that an unauthorized account produces an error and not an empty result.

A test should load positions 11 and 12 and order 7, have the API answer with 12 and 13 and no orders, and expect one Reconcile for 12, one Delete for 11, one Delete for 7, and neither 11 nor 7 left in the account. A second test should open 14 and close 11 while the request is pending, and expect 14 to survive and Reconcile to send no Delete for 11. A third should run without any channel and still see the lists corrected.

@@ -423,22 +423,30 @@
         /// <summary>
         /// Compares server state with the local model and reports each position or pending order
         /// found on both sides as a Reconcile update, with the local copy as Old and the server
-        /// copy as New.
+        /// copy as New. Those the server no longer has leave the account and are reported as a
+        /// Delete update with their last known state.
         /// </summary>
         public async Task Reconcile()
         {
+            // Copied before the request, so an item opened while it runs is not taken for one that
+            // the server has dropped.
+            var localPositions = _account.Positions.ToList();
+            var localOrders = _account.PendingOrders.ToList();
+
             var orders = await Api.GetAccountOrders(_account.Id, _account.IsLive);
             var positions = orders.Position
                 .Select(position => new { position, positionSymbol = _account.Symbols.FirstOrDefault(iSymbol => iSymbol.Id == position.TradeData.SymbolId) })
-                .Select(a => new PositionModel(a.position, a.positionSymbol));
+                .Select(a => new PositionModel(a.position, a.positionSymbol))
+                .ToList();
 
             var pendingOrders = orders.Order
                  .Where(order => order.OrderType is ProtoOAOrderType.Limit or ProtoOAOrderType.Stop or ProtoOAOrderType.StopLimit)
                  .Select(order => new { order, orderSymbol = _account.Symbols.FirstOrDefault(iSymbol => iSymbol.Id == order.TradeData.SymbolId) })
-                 .Select(a => new PendingOrderModel(a.order, a.orderSymbol));
-
-            // Local models are not replaced here, and items present on only one side produce no
-            // update.
+                 .Select(a => new PendingOrderModel(a.order, a.orderSymbol))
+                 .ToList();
+
+            // Local models found on both sides are not replaced here, and items present only on
+            // the server produce no update.
             foreach (var serverPosition in positions)
             {
                 var position = _account.Positions.FirstOrDefault(p => p.Id == serverPosition.Id);
@@ -453,6 +461,21 @@
                 }
             }
 
+            foreach (var closedPosition in localPositions.Where(l => positions.All(p => p.Id != l.Id)))
+            {
+                // Remove fails when an execution event has already taken the position out.
+                if (_account.Positions.Remove(closedPosition) && _positionChannels.TryGetValue(_account.Id, out var positionChannel))
+                {
+                    var lastState = PositionInfo.FromModel(closedPosition);
+                    positionChannel.Writer.TryWrite(new UpdatePositionModel
+                    {
+                        Old = lastState,
+                        New = lastState,
+                        Type = OperationType.Delete
+                    });
+                }
+            }
+
             foreach (var serverOrder in pendingOrders)
             {
                 var order = _account.PendingOrders.FirstOrDefault(o => o.Id == serverOrder.Id);
@@ -463,6 +486,23 @@
                         Old = PendingOrderInfo.FromModel(order),
                         New = PendingOrderInfo.FromModel(serverOrder),
                         Type = OperationType.Reconcile
+                    });
+                }
+            }
+
+            foreach (var closedOrder in localOrders.Where(l => pendingOrders.All(o => o.Id != l.Id)))
+            {
+                if (!_account.PendingOrders.Remove(closedOrder)) continue;
+
+                var lastState = PendingOrderInfo.FromModel(closedOrder);
+                closedOrder.IsFilledOrCanceled = true;
+                if (_orderChannels.TryGetValue(_account.Id, out var orderChannel))
+                {
+                    orderChannel.Writer.TryWrite(new UpdatePendingOrderModel
+                    {
+                        Old = lastState,
+                        New = PendingOrderInfo.FromModel(closedOrder),
+                        Type = OperationType.Delete
                     });
                 }
             }
